A null value added for an xpath should only affect the position vector it was added to. Today the memory of that null is shared by all vectors. If one repeat of an element has a null and the next repeat has "x", the second comes out as null plus "x". Adding one null to several vectors also gives them different contents. Each vector should keep its own nulls, including through element start, element end and merging. In delimited mode, a second null directly after a first should read "[null]", not an empty entry.

When a null value arrives for a position that is still empty, the vector itself cannot show that anything happened, because an empty position and a null value look the same. The writer therefore remembers the null on the side: it adds the key to `pendingPositions` and raises `hasPendingPositions`. The next value for that key then finds the entry and stores a multi value whose first element stands for the earlier null. The idea is sound, but the memory holds only the key and not the vector in which the null was placed.

That is the cause of the problem. `positions` is one of many vectors that share the same key numbering, yet the lookup asks only whether `key` is in the list. Any vector that is empty at that key can claim the entry, and once claimed it is gone for the vector that earned it. So a null can leak into a vector that never had one, and it can vanish from a vector that did.

Take a repeated element whose value has key 3, in default mode. The first repeat adds null, so position 3 stays null and `pendingPositions` holds 3. Closing the element copies the vector and sets its repeated positions to null, so that the next repeat starts empty, but the entry for key 3 survives. When the second repeat adds "x", the lookup succeeds and position 3 becomes a multi value of null and "x". With the new behaviour it is simply "x", and the first repeat still shows null.

The other case needs no element boundary at all. Suppose one null is stored at key 3 in vector A and then in vector B, both empty there. A keeps null and registers the key; B finds that key and becomes a multi value of null and null, which also removes the entry. If "x" follows in both, A ends up with plain "x", having lost its null, while B holds null, null and "x". Under the new lines both end up as null and "x".

The remedy is to tie the memory to the vector. `pendingKeys` maps each vector to the keys at which it holds an unanswered null, and `IsPending`, `MarkPending` and `ClearPending` are the only ways that placing a value touches it. The shape of the branch stays: an empty position with a mark is filled as a multi value, and an empty position without one takes the value directly and is marked if that value is null.

I considered keeping the flat key list and merely dropping the repeated keys when an element closes. That would cure the first example but not the second, where two vectors receive the same null one after the other with nothing closing in between. A parallel list of owning vectors would be correct, but every first value would have to scan it, and a document with many repeats containing nulls would make that list long. A lookup by vector avoids the scan.

For the map I want identity, not content, since vectors change while they are being filled. `ConditionalWeakTable` compares keys by reference whatever equality the vector type defines, and it does not keep a vector alive. That second property matters here, because vectors are dropped or handed out at several points and I would otherwise need a cleanup step at each. The cost is that the project must target .NET Framework 4 or later, which still has to be checked.

Marks have to follow the data when it moves. A new child takes its starting positions from the parent, so a null added to the parent just before should still count when the child adds a value for the same key. Whether `SetPositions` shares the vector or copies it does not show at that call, so `CopyPending` handles both: if source and target are the same object it does nothing, and otherwise it repeats the marks on the target. It also tolerates a node without a vector, since a copy of nothing carries nothing.

Closing an element is where the data and its memory went separate ways. The copied vector now receives the marks of the closed element's vector, and each repeated position that is set back to null loses its mark in the same step. Keys that are not in the element's repeat list keep both their value and their mark, so a null from further up is still honoured in a later sibling. The closed element's own vector keeps its marks as well.

`MergePositions` builds another new vector, from two sources. The merged vector begins with the marks of `basePositions`, and for every repeated index it then takes the mark of the node's vector together with the value, clearing the base's mark if the node has none. Without this, a null that survives into a merged vector would be forgotten, and a value added to that vector afterwards would replace it instead of following it.

Delimited mode has a related flaw in the very same branch. When a remembered null is followed by another null, the first is written as "[null]" but the second is passed to the concatenation as it is. With the delimiter "," the result is probably "[null]," with an empty entry at the end, which a reader cannot tell from an empty string. The new line writes "[null],[null]". A null followed by "x" gives "[null],x" exactly as it does now.

`pendingPositions` and `hasPendingPositions` are internal, so other classes in the assembly might read them, and I keep both names and types. Their meaning shifts slightly: the list records each key that has taken a null in any vector, once, and an entry is no longer taken out when a value fills the position. The flag likewise stays raised. `Clear` probably resets both already, which I should confirm. Anything that reads them to learn whether a null is outstanding right now would notice the difference, so that is worth a search.

They still earn their place as a quick test. `IsPending` first checks the flag and the list, and consults the table only for a key that has taken a null somewhere. The list can never be longer than the number of distinct keys, so the scan stays about as cheap as it is today. A document without nulls never gets beyond the flag, and copying marks at element boundaries stops at the same flag.

Tests should pin down the two examples above: null then "x" in consecutive repeats, and null then "x" placed in two vectors at once. I would add a null on a parent followed by a value in its child, which must still give null and "x", and a null that passes through a merge before a further value arrives. For delimited mode, two nulls in a row should give "[null],[null]". Two nulls in one vector in default mode should remain a multi value of two nulls.

@@ -25,8 +25,11 @@
 		private T<int> repeatIndices;			//namespace indices of the current repeat element
 		private nn<string, string> caseAdjusted;	//namespace key to the xpath it was added with
 
-		internal T<int> pendingPositions;		//positions that were set without a value
-		internal bool hasPendingPositions;
+		internal T<int> pendingPositions;		//namespace indices that took a null value in any vector since the last Clear
+		internal bool hasPendingPositions;		//whether pendingPositions has entries
+
+		//position vector to the namespace indices at which it holds a null value still waiting for a next value
+		private System.Runtime.CompilerServices.ConditionalWeakTable<p, System.Collections.Generic.List<int>> pendingKeys;
 
 		private EgB.v state;
 
@@ -55,6 +58,7 @@
 			state.u = new nn<string, T<int>>();
 			repeatIndices = new T<int>();
 			caseAdjusted = new nn<string, string>();
+			pendingKeys = new System.Runtime.CompilerServices.ConditionalWeakTable<p, System.Collections.Generic.List<int>>();
 		}  //end constructor
 
 		#endregion
@@ -120,6 +124,8 @@
 			// The child starts from the parent's position vector, so values added above it are
 			// inherited by each repeat.
 			node.SetPositions(current.GetPositions());
+			// A null value added to the parent still counts when the child adds the next value.
+			CopyPending(current.GetPositions(), node.GetPositions());
 			node.SetParent(current);
 			current.AddChild(node);
 			current = node;
@@ -140,8 +146,9 @@
 			{
 				p positions = new p();
 				positions.x(current.GetPositions());
-
-				//clear the repeated values so the next repeat starts empty
+				CopyPending(current.GetPositions(), positions);
+
+				//clear the repeated values and their pending nulls so the next repeat starts empty
 				T<int> repeat = state.u.e(name);
 				if (repeat != null)
 				{
@@ -150,6 +157,7 @@
 						if (position >= positions.R())
 							break;
 						positions.E(null, position);
+						ClearPending(positions, position);
 					}
 				}
 
@@ -275,15 +283,13 @@
 
 			if (existing == null)
 			{
-				int pending = hasPendingPositions ? ListIndexOfProxy.w<object, System.Collections.ArrayList>(pendingPositions, key, 1015, 'ι') : -1;
-
 				// A position left null by an earlier null value is filled as a multi value whose
 				// first entry stands for that null.
-				if (pending >= 0)
+				if (IsPending(positions, key))
 				{
 					//fill a position that was set without a value
 					if (state.h == DelimitedMode)
-						positions.E(RvB.J<string, string, string>("[null]", delimiter, value, 'ʋ', 701), key);
+						positions.E(RvB.J<string, string, string>("[null]", delimiter, value == null ? "[null]" : value, 'ʋ', 701), key);
 					else
 					{
 						p values = new p();
@@ -292,22 +298,16 @@
 						positions.E(values, key);
 					}
 
-					pendingPositions.k(pending);
-
-					if (pendingPositions.x() == 0)
-						hasPendingPositions = false;
+					ClearPending(positions, key);
 				}
 				else
 				{
 					positions.E(value, key);
 
-					// A null value is remembered as pending so the next value at that key keeps a
-					// null before it.
+					// A null value is remembered as pending for this vector only, so its next value
+					// at that key keeps a null before it.
 					if (value == null)
-					{
-						ListAddProxy.R<object, System.Collections.ArrayList>(pendingPositions, key, 225, 130);
-						hasPendingPositions = true;
-					}
+						MarkPending(positions, key);
 				}
 			}
 			else if (existing is p)
@@ -413,18 +413,79 @@
 		{
 			p merged = new p();
 			merged.x(basePositions);
+			CopyPending(basePositions, merged);
 			T<int> repeat = state.u.e(xpath);
 
 			// Only the repeated indices are taken from the node; every other position keeps the
-			// base value.
+			// base value.  A pending null goes with the value it belongs to.
 			foreach (int index in repeat)
 			{
 				if (index >= merged.R())
 					merged.A(index + 1);
 				merged.E(nodePositions.c(index), index);
+
+				if (IsPending(nodePositions, index))
+					MarkPending(merged, index);
+				else
+					ClearPending(merged, index);
 			}
 
 			return merged;
+		}
+
+		/**
+		* Tells whether the position vector took a null value at the key and no value since.
+		*/
+		private bool IsPending(p positions, int key)
+		{
+			//a key that never took a null value cannot be pending in any vector
+			if (!hasPendingPositions || ListIndexOfProxy.w<object, System.Collections.ArrayList>(pendingPositions, key, 1015, 'ι') < 0)
+				return false;
+
+			System.Collections.Generic.List<int> keys;
+			return pendingKeys.TryGetValue(positions, out keys) && keys.Contains(key);
+		}
+
+		private void MarkPending(p positions, int key)
+		{
+			if (ListIndexOfProxy.w<object, System.Collections.ArrayList>(pendingPositions, key, 1015, 'ι') < 0)
+				ListAddProxy.R<object, System.Collections.ArrayList>(pendingPositions, key, 225, 130);
+			hasPendingPositions = true;
+
+			System.Collections.Generic.List<int> keys;
+			if (!pendingKeys.TryGetValue(positions, out keys))
+			{
+				keys = new System.Collections.Generic.List<int>();
+				pendingKeys.Add(positions, keys);
+			}
+
+			if (!keys.Contains(key))
+				keys.Add(key);
+		}
+
+		private void ClearPending(p positions, int key)
+		{
+			System.Collections.Generic.List<int> keys;
+			if (hasPendingPositions && pendingKeys.TryGetValue(positions, out keys))
+				keys.Remove(key);
+		}
+
+		/**
+		* Carries the pending nulls of a position vector over to a copy of it.
+		* @param source position vector that was copied.
+		* @param target the copy, may be the same vector.
+		*/
+		private void CopyPending(p source, p target)
+		{
+			if (!hasPendingPositions || source == null || ReferenceEquals(source, target))
+				return;
+
+			System.Collections.Generic.List<int> keys;
+			if (pendingKeys.TryGetValue(source, out keys))
+			{
+				foreach (int key in keys)
+					MarkPending(target, key);
+			}
 		}
 
 		/**
